The ledger cleanup is all or nothing per batch. If even one picked row has not yet been passed by the slowest subscriber, the whole batch is kept, including old rows that everyone has finished with. With a large batch size, one lagging subscriber can hold back many rows that are safe to delete. Please offer, next to the present cleanup, a variant that deletes just the rows every subscriber has read past and leaves the rest. It should take the same batch size and age, and the existing cleanup must keep behaving exactly as it does now.

The description on LedgerCleanupStatement spells out the present rule. Subscribers at LedgerId 120 and 150 give a minimum of 120, so a batch of 100–119 goes and a batch of 100–130 is kept whole. The decision is made once for the whole batch, while the pick itself looks only at age and LedgerDlq. The query takes the lowest LedgerId values that are old enough, with no regard to how far the subscribers have come, so a batch that straddles the minimum is always possible.

The cost grows with the batch size. Suppose aged rows run from 100 to 400, none in LedgerDlq, with a row count of 100. The pick is 100–199, and with a minimum of 120 nothing is deleted, although 100–119 are finished with. The same pick comes back on each run until the minimum moves above 199. A smaller row count shrinks the waste but makes every ordinary run do less work, so that is a poor trade to force on whoever sets the number.

The natural place to fix this is the pick. If the WHERE clause also demands mainLedger.LedgerId < @MinUnReadLedgerId, the same data gives a batch of 100–119, whose highest id is below the minimum, so the existing whole-batch rule lets it through. Rows 120–199 are never in the batch. Loosening the later decision instead would mean touching the delete as well, and the safety rule would then live in two forms. I prefer to leave that rule alone as a second check behind a narrower pick.

The present statement has to stay as it is, since its keep-whole behaviour is documented and callers may count on it. I therefore want a second property, LedgerReadRowsCleanupStatement, and not a switch on the constructor. LedgerCleanerQueries keeps one builder per schema in a dictionary keyed by the schema name, built from the schema alone. A constructor flag would mean that whichever request came first decided the variant for that schema, unless the key changed too. With two properties the cached builder serves both.

Copying the whole SQL text for one extra condition would invite the two to drift apart, so both properties go through a private BuildCleanupStatement. It takes the statement name for the leading SQL comment and the extra row condition. LedgerCleanupStatement passes its own name and an empty condition, which yields the same text as today, character for character. The variant carries its own name in that comment, so the two can be told apart when someone looks at running queries.

The placeholders need care. The template keeps {0} and {1} for a later string.Format, so the inserted condition must not contain braces of its own; it has none, and I note that on the method. The condition starts with a line break so that it sits on its own line after the age check, and an empty condition leaves that line untouched.

The bounds follow from the strict comparison. A row whose id equals the minimum stays, which agrees with 100–119 being the deletable range for a minimum of 120. With no subscribers the minimum is NULL, the comparison is never true, and nothing is picked, so the ledger is still kept in that case. The variant can delete fewer rows than {0} while older rows remain, so a caller that reads a short batch as the end of the work should be checked before it switches over. The query uses FORCESEEK, and a range on LedgerId should suit that hint, though the plan is worth a look on a large table.

A test should pin the text of LedgerCleanupStatement as it is now, and check that the variant differs only in its name and the one condition. Against a database, minimum 120 with aged rows 100–130 and a row count of 100 should lose nothing under the present statement and exactly 100–119 under the new one. An empty LedgerSubscribers should delete nothing under either, and an aged row in LedgerDlq below the minimum should survive both.

@@ -1,7 +1,9 @@
 /*
  * Builds, for one schema, the SQL batch that deletes old ledger rows once every subscriber has
  * read past them. LedgerCleanerQueries caches one builder per schema, and the caller fills the
- * batch-size and age placeholders with string.Format before running it.
+ * batch-size and age placeholders with string.Format before running it. There are two variants of
+ * the batch, one that deletes all picked rows or none, and one that picks only rows already read by
+ * every subscriber. Both come from the same builder and take the same placeholders.
  */
 namespace UiPath.Platform.Ledger.Managers
 {
@@ -13,8 +15,29 @@
         /// 120, so a batch of 100–119 is deleted and a batch of 100–130 is kept whole. A batch is
         /// also kept when there are no subscribers, when the batch is empty, or when the app lock
         /// is not granted within 5000 ms. Rows listed in LedgerDlq are never picked.
+        /// To delete the part of such a batch that has been read, use
+        /// <see cref="LedgerReadRowsCleanupStatement"/>.
         /// </summary>
-        public string LedgerCleanupStatement => $@"/* Ledger.LedgerCleanupStatement */
+        public string LedgerCleanupStatement =>
+            BuildCleanupStatement(nameof(LedgerCleanupStatement), string.Empty);
+
+        /// <summary>
+        /// Takes the same {0} and {1} as <see cref="LedgerCleanupStatement"/>, but picks only rows
+        /// that every subscriber has read past, so a slow subscriber does not hold back the rows
+        /// below its own position. Example: with a minimum of 120 and old rows 100–130, rows 100–119
+        /// are deleted and rows 120–130 stay. Fewer than {0} rows may be deleted even though older
+        /// rows remain. Nothing is picked when there are no subscribers. The rules for age,
+        /// LedgerDlq and the app lock are the same.
+        /// </summary>
+        public string LedgerReadRowsCleanupStatement =>
+            BuildCleanupStatement(nameof(LedgerReadRowsCleanupStatement), ReadRowsCondition);
+
+        /// <summary>
+        /// The SQL text that both statements share. The name goes into the leading SQL comment, and
+        /// the row condition, which may be empty, follows the age check. The condition must hold no
+        /// braces, because the result is passed through string.Format later.
+        /// </summary>
+        private string BuildCleanupStatement(string statementName, string rowCondition) => $@"/* Ledger.{statementName} */
                 DECLARE @MinUnReadLedgerId AS BIGINT
                 DECLARE @MaxLedgerIdToBeDeleted AS BIGINT
 
@@ -26,7 +49,7 @@
                 DECLARE @ledgerIdsToBeDeleted TABLE (LedgerId BIGINT)
                 INSERT INTO @ledgerIdsToBeDeleted
                 SELECT TOP {{0}} LedgerId FROM [{DbSchema}].Ledger  as mainLedger WITH (NOLOCK, FORCESEEK)
-                        WHERE DATEADD(day, -{{1}}, GetDate()) > CreationTime
+                        WHERE DATEADD(day, -{{1}}, GetDate()) > CreationTime{rowCondition}
                         AND NOT EXISTS (SELECT LedgerId FROM [{DbSchema}].[LedgerDlq] as dlq where dlq.LedgerId = mainLedger.LedgerId)
                         ORDER BY LedgerId asc
 
@@ -60,6 +83,14 @@
                 COMMIT TRANSACTION
                 ";
 
+        /// <summary>
+        /// Limits the picked rows to those below the lowest subscriber position. It is never true
+        /// when that position is NULL, so nothing is picked without subscribers. It starts with a
+        /// line break because it is placed at the end of the age check.
+        /// </summary>
+        private const string ReadRowsCondition = @"
+                        AND mainLedger.LedgerId < @MinUnReadLedgerId";
+
         public LedgerCleanerQueriesSqlBuilder(string dbSchema)
             : base(dbSchema)
         {
